Several screens save data by running more than one Insert or Update through the same DbManager, but every statement is committed on its own as soon as it runs. When a later statement fails, its Insert or Update just returns false and the earlier ones are already stored, which leaves half-saved records. Callers need a way to group several statements into one unit that is either committed together or thrown away. Code that never asks for this should keep running in autocommit as it does now. Disposing a DbManager without committing should discard the uncommitted work.

Right now DbManager opens one MySqlConnection in its constructor, and every query method except DataAdapter builds its command through the private Command helper on that connection. Nothing ever starts a transaction, so the server runs each ExecuteNonQuery in autocommit. Insert and Update both go through Execute, which catches MySqlException and returns false. A caller that runs two statements in a row therefore gets true for the first, with its row already committed, and then false for the second. There is no way to undo the first one.

Since every command already goes through Command, the cleanest fix is to keep a MySqlTransaction on the instance and attach it to each command there. DataSet, Select, Count, SelectOne (through Select), SelectLastOne, Insert and Update all build their commands in Command. Setting cmd.Transaction to the field makes all of them take part. When the field is null, the command behaves exactly as it does today, because a null Transaction is what a new MySqlCommand already has. Callers that never begin a transaction see no difference.

I add three public members with plain names: BeginTransaction, Commit and Rollback. Users must call them by name. They mirror the ADO.NET vocabulary, so the screens' code will read naturally. BeginTransaction also gets an overload that takes an IsolationLevel, which maps straight onto MySqlConnection.BeginTransaction(IsolationLevel). System.Data is already imported, so no new using is needed. A read-only InTransaction property lets a caller check the state without keeping its own flag.

Another option is a method that takes a list of SQL strings and runs them all inside one transaction. The callers build their SQL and parameters in different ways, though, and often branch between statements on earlier results such as Count or SelectLastOne. Letting the caller open and close the scope fits that pattern better. It also lets reads inside the scope see the uncommitted writes.

Nesting is the first edge case. MySQL has no nested transactions on one connection, and MySqlConnection.BeginTransaction would throw its own error for a second call. I check _tran first and throw InvalidOperationException with a clear message. Commit without an open transaction is a programming error, so it also throws InvalidOperationException. Rollback without one is a no-op. That makes Rollback safe in a catch block or after a false return, where the caller may not know whether BeginTransaction ever ran.

If Commit itself throws, for example because the connection dropped, I leave _tran set, so the caller can still call Rollback or simply dispose. After a successful Commit or Rollback, the transaction object is disposed and the field set to null, so a new BeginTransaction can start a fresh unit on the same DbManager.

Dispose is the third piece. A DbManager used with a using block and never committed should throw its work away. I roll back explicitly before disposing the connection. The server would drop the transaction when the session ends anyway, but with connection pooling the session does not always end right away, and being explicit is clearer. If Rollback throws MySqlException because the connection is already broken, Dispose swallows it, since the work cannot survive a dead connection. This matches the way Execute already treats MySqlException, and Dispose must not throw in the middle of a using block that is already unwinding.

Execute keeps its contract: it returns false on MySqlException and does not roll back by itself. A failed statement in MySQL does not abort the enclosing transaction, so the earlier statements are still pending. The caller decides whether to Rollback or carry on. I document this on Insert so the false result is understood correctly inside a transaction. I considered rolling back automatically on a false result. That would silently end a scope the caller opened, and a later Commit would then throw for a reason that is hard to trace.

DataAdapter is the one method that does not use Command. It builds its adapter from ConnectionString, so it opens its own connection when filled. Its summary already says it can be filled after the DbManager is disposed. That means it also cannot see uncommitted changes of a transaction on this DbManager, so I extend that comment instead of changing the behavior. Some screens keep the adapter around to refill grids, and moving it onto the shared connection would break that. The class summary also gains a sentence saying commands run in autocommit unless a transaction has been begun.

Take an example. A screen inserts into sangpum and then updates a related row, and the update's SQL fails. Today the first Insert returns true and its row is committed, the Update returns false, and the table keeps the new sangpum row with no matching change. With the new members, the screen calls BeginTransaction. The Insert returns true but stays pending, the Update returns false, and the screen calls Rollback. Neither change is stored. If both return true, Commit stores both at once. A second example: code that never calls BeginTransaction and runs db.Update(sql) gets a command whose Transaction is null, exactly as now, and the statement commits immediately with the same true or false result.

Readers need a caveat. A MySqlDataReader returned by Select must be closed before Commit or Rollback, because the connection cannot do anything else while a reader is open. This is already true for any other command on the connection, so it is not new. SelectOne and SelectLastOne close their readers in using blocks. Callers that hold readers from Select are probably already closing them before the next command.

A test in the tests project should open a DbManager, begin a transaction, insert a row, confirm through Count on the same DbManager that it is visible, then Rollback and confirm the count is back. A second case should insert, dispose without Commit, and check from a separate MySqlConnection built from DbManager.ConnectionString that the row is absent. A third should check that committed rows survive Dispose, that a second BeginTransaction throws InvalidOperationException, and that Rollback with nothing open does nothing.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// 데이타베이스 연결. The connection string is "obvalor" of App.config; the optional
-    /// parameters carry the values of SQL that takes them as @names.
+    /// parameters carry the values of SQL that takes them as @names. Commands run in autocommit
+    /// mode unless a transaction has been begun with BeginTransaction.
     /// </summary>
     public class DbManager : IDisposable
     {
         private readonly MySqlConnection _conn;
+        private MySqlTransaction _tran;
+
+        /// <summary>
+        /// True between BeginTransaction and the Commit or Rollback that ends it.
+        /// </summary>
+        public bool InTransaction => _tran != null;
 
         public static string ConnectionString => ConfigurationManager.ConnectionStrings["obvalor"].ConnectionString;
 
@@ -24,6 +31,7 @@
         private MySqlCommand Command(string sql, MySqlParameter[] parameters)
         {
             MySqlCommand cmd = new MySqlCommand(sql, _conn);
+            cmd.Transaction = _tran;
             cmd.Parameters.AddRange(parameters);
             return cmd;
         }
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// The adapter opens its own connection when it is filled, so it can be filled after this
-        /// DbManager is disposed.
+        /// DbManager is disposed. For the same reason it takes no part in a transaction of this
+        /// DbManager and does not see its changes until they are committed.
         /// </summary>
         public MySqlDataAdapter DataAdapter(string sql, params MySqlParameter[] parameters)
         {
@@ -97,6 +106,10 @@
             return adapter;
         }
 
+        /// <summary>
+        /// False when the statement fails. Inside a transaction a failure does not end it: the
+        /// earlier statements stay pending until the caller calls Commit or Rollback.
+        /// </summary>
         public bool Insert(string sql, params MySqlParameter[] parameters)
         {
             return Execute(sql, parameters);
@@ -120,8 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction that every later command of this DbManager joins until Commit or
+        /// Rollback. Changes not committed before Dispose are rolled back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_tran != null) throw new InvalidOperationException("A transaction is already open.");
+            _tran = _conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// As BeginTransaction, with the given isolation level.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel level)
+        {
+            if (_tran != null) throw new InvalidOperationException("A transaction is already open.");
+            _tran = _conn.BeginTransaction(level);
+        }
+
+        /// <summary>
+        /// Commits the open transaction. If the commit fails the transaction stays open, so that
+        /// Rollback or Dispose can still end it.
+        /// </summary>
+        public void Commit()
+        {
+            if (_tran == null) throw new InvalidOperationException("No transaction is open.");
+            _tran.Commit();
+            _tran.Dispose();
+            _tran = null;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction; does nothing when none is open.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_tran == null) return;
+            _tran.Rollback();
+            _tran.Dispose();
+            _tran = null;
+        }
+
         public void Dispose()
         {
+            if (_tran != null)
+            {
+                try
+                {
+                    _tran.Rollback();
+                }
+                catch (MySqlException)
+                {
+                    // The server drops the transaction with the connection anyway.
+                }
+                _tran.Dispose();
+                _tran = null;
+            }
             _conn.Dispose();
         }
     }
